Choosing a car colour in the garage is slow and blind. The paint page only offers "<" and ">" arrows that walk the palette one entry at a time, so reaching a colour at the far end takes many clicks. Nothing on screen shows which colours exist or which one is in use, so the player must watch the car model to guess. The closed menu also does not show what colour each slot holds. The paint page should show the whole palette, mark the colour in use and let a click pick any colour directly, saving and painting as the arrows do now. The two buttons should show their current colours. The arrows stay.

Today the paint menu has two states. With `ind` at 0 it draws two buttons along the bottom edge, labelled from `languages.textstr[17]` and `[18]`. They switch `ind` to 1 or 2. With `ind` non-zero it draws a "<" and a ">" button halfway up the left and right edges and a back button at the bottom centre. An arrow press computes `step` as -1 or +1 and wraps the chosen index with `(index + step + colors.Length) % colors.Length`. It then calls `Write ()` and `Read ()`, so the file is saved and the last spawned car is repainted at once.

The only way to reach a colour is to step through the palette in order. With the four-colour palette the level builder sets up (white, red, blue, near-black), going from index 0 to index 2 takes two presses of ">". Going back to 0 from 2 takes two presses of "<" or two more of ">". The page never shows the palette itself. The only hint of which colour is selected is the car model, and that is a poor cue for white against a light garage, or black against a dark one. The closed state shows even less. Both buttons carry only their text, so the player cannot tell what the two slots hold without opening them.

I want the open page to show every palette entry as a coloured square, with the one in use stand out. Clicking a square should pick that entry directly. The arrows keep working as they are, because they sit where `movenumbcar`'s car arrows sit, and players already know them there. The closed state gets a thin strip of each slot's colour above its button.

Both the arrows and the squares must end in the same "set this slot's index, save, repaint" sequence. So I pull that into one small private method that takes the new index. It writes `color1` when `ind` is 1 and `color2` otherwise, then calls `Write ()` and `Read ()` exactly as the arrow code does now. The arrow branch then only works out the wrapped target from the current slot's value and hands it over. A second tiny helper returns the index of the slot being edited, so the arrows and the palette row both read it the same way. The wrap formula itself stays the same: with four colours and `color1` at 3, a ">" press gives (3 + 1 + 4) % 4 = 0 before and after.

For drawing colour I do not want to depend on the custom skin's button texture being white, because tinting a skinned button with `GUI.backgroundColor` would mix with whatever art the skin has. Instead each square is an ordinary `GUI.Button` with an empty label, which keeps the skin's look and its click handling. On top of it I draw `Texture2D.whiteTexture` with `GUI.color` set to the palette entry, then restore `GUI.color`. `GUI.DrawTexture` does not take input, so drawing it after the button does not block the click. One helper does that tint-and-restore, and the closed-state strips use it too.

The row goes across the top of the screen, centred, which is free space while the page is open: the arrows are mid-height at the edges and the back button is at the bottom. Each square is `0.5f * size` on a side, the same as the arrow width. If the palette is long enough that this would not fit, the side shrinks to `Screen.width / colors.Length`. On a 1920 by 1080 screen, `size` is 1080 / 100 * 25 = 250 in integer arithmetic, so the side is min(125, 480) = 125. The row is 500 wide and starts at (1920 - 500) / 2 = 710, with squares at x 710, 835, 960 and 1085.

To mark the colour in use I vary the inset of the coloured fill inside its button. The selected entry fills almost the whole button (an inset of 0.05 of the side, about 6 pixels at that size). The others are inset by 0.2 of the side (25 pixels, leaving a 75-pixel chip). That is readable whatever the colours are and needs no extra label text. It also adds no entries to `languages.textstr`, whose indices I should not invent.

Now a pick. With `ind` at 1 and `color1` at 0, clicking the third square sets `color1` to 2 in one click. Under the present lines that takes two ">" presses. The file then holds "2" and the second index, and `Read ()` paints every `color1` material on `lastcar` with `colors[2]`, the same as the arrow path produces. The index used to decide which square is marked is read once before the loop. If a square is clicked, the highlight follows on the next GUI pass, which comes within the same frame and is harmless.

The closed-state strips sit just above each button, at `Screen.height - 0.65f * size` with a height of `0.1f * size`. They are inset by `0.1f * size` on each side so they line up over the button text without covering it. They read `colors[color1]` and `colors[color2]` directly. That relies on `Read ()` having run, which it has, since `spawn` calls `CarColor.Instance.Read()` when it places the car. If the saved indices were out of range, `Read ()` would already have failed while painting, so the strips add no new failure. The early return for other levels, the settings page and the loading screen still sits before all of this, so none of the new drawing leaks into the city or shows behind those.

Nothing public changes. `ind`, `Instance`, `colors`, `color1`, `color2`, `customSkin` and `Read ()` keep their names and meaning. The stored file still holds exactly two index lines. `movenumbcar` still only checks `CarColor.ind == 0`. Callers that build the component and assign `colors` and the skin get the same behaviour plus the new drawing. The class summary needs a sentence about the swatches. The comment above the arrows should say that they and the palette row share the save-and-paint step.

A test should open the page with `ind` at 1 and click the square for index 2. It should then check that `color1` is 2, that the file's first line is 2 and that `lastcar`'s `color1` material equals `colors[2]`. A second case should check that an arrow press after that still wraps from the picked index. A third should check that `color2` is untouched when editing slot 1. Existing checks, such as `ind` returning to 0 and the city car carrying `colors[2]`, should pass unchanged because the save and paint path is the same.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The garage's paint menu. ind 0 is closed, 1 picks colour 1 and 2 picks colour 2 from the
-/// palette. The two palette indices are kept in carcolor.n4e; Read paints the car that spawn on
-/// this object created last, in the garage and in the city.
+/// palette. While closed, a strip above each button shows the colour it holds; while open, the
+/// whole palette stands as a row of swatches across the top, the one in use drawn largest, and a
+/// click on a swatch picks it. The two palette indices are kept in carcolor.n4e; Read paints the
+/// car that spawn on this object created last, in the garage and in the city.
 /// </summary>
 public class CarColor : MonoBehaviour {
 
@@ -38,9 +40,12 @@
 			if (GUI.Button (new Rect (1.5f * size, Screen.height - 0.5f * size, 1.5f * size, 0.5f * size), languages.textstr[18])) {
 				ind = 2;
 			}
+			Swatch (new Rect (0.1f * size, Screen.height - 0.65f * size, 1.3f * size, 0.1f * size), colors[color1]);
+			Swatch (new Rect (1.6f * size, Screen.height - 0.65f * size, 1.3f * size, 0.1f * size), colors[color2]);
 		} else {
 			// These arrows stand where movenumbcar's car arrows stand, which hide while a page is
-			// open. Each step wraps around the palette, is saved and painted at once.
+			// open. Each step wraps around the palette and, like a swatch click, is saved and
+			// painted at once.
 			int step = 0;
 			if (GUI.Button (new Rect (0, (Screen.height - size) / 2, 0.5f * size, size), "<")) {
 				step = -1;
@@ -49,18 +54,53 @@
 				step = 1;
 			}
 			if (step != 0) {
-				if (ind == 1) {
-					color1 = (color1 + step + colors.Length) % colors.Length;
-				} else {
-					color2 = (color2 + step + colors.Length) % colors.Length;
-				}
-				Write ();
-				Read ();
+				Pick ((Current () + step + colors.Length) % colors.Length);
 			}
+			DrawPalette ();
 			if (GUI.Button (new Rect ((Screen.width - 2 * size) / 2, Screen.height - 0.5f * size, 2 * size, 0.5f * size), languages.textstr[14])) {
 				ind = 0;
 			}
 		}
+	}
+
+	// The palette index of the colour the open page edits.
+	int Current () {
+		return ind == 1 ? color1 : color2;
+	}
+
+	// Sets the colour the open page edits, saves both indices and paints the car.
+	void Pick (int index) {
+		if (ind == 1) {
+			color1 = index;
+		} else {
+			color2 = index;
+		}
+		Write ();
+		Read ();
+	}
+
+	// Draws every palette entry as a button along the top edge, tinted with its colour. The
+	// colour in use fills nearly its whole button; the others are drawn smaller.
+	void DrawPalette () {
+		float side = Mathf.Min (0.5f * size, (float)Screen.width / colors.Length);
+		float left = (Screen.width - side * colors.Length) / 2;
+		int current = Current ();
+		for (int i = 0; i < colors.Length; i++) {
+			Rect cell = new Rect (left + i * side, 0, side, side);
+			if (GUI.Button (cell, "")) {
+				Pick (i);
+			}
+			float inset = (i == current ? 0.05f : 0.2f) * side;
+			Swatch (new Rect (cell.x + inset, cell.y + inset, cell.width - 2 * inset, cell.height - 2 * inset), colors[i]);
+		}
+	}
+
+	// Fills area with a plain colour, leaving GUI.color as it was.
+	void Swatch (Rect area, Color color) {
+		Color old = GUI.color;
+		GUI.color = color;
+		GUI.DrawTexture (area, Texture2D.whiteTexture);
+		GUI.color = old;
 	}
 
 	/// <summary>
